Reporting a failed entry creation, append or deletion of inserted rows only works when the cause is already a CotManagerException. A driver error, a failed conversion or any other exception has to be given a code by hand at each call site first, and nothing keeps those choices consistent.

These three failures should accept any exception as the cause and still nest a coded error: a GcException as a failed command, a failed conversion as an invalid cast, anything else as an unknown runtime error. Causes that already have a code, existing codes and messages must stay as they are.

The three factories FailedToCreateEntry, FailedToAppendData and FailedToDeleteInsertedRows each declare their parameter as CotManagerException. They produce codes 10138, 10139 and 10141 and hand the cause straight to the constructor. The header comment states the intent: these nest one coded error inside another, so whoever handles the outer failure can read a more precise code one level down.

The parameter type enforces that intent, but leaves the work to the caller. A catch block that holds a GcException, a FormatException or a plain Exception cannot call these factories at all; it has to choose another factory, wrap once, and then wrap again. Two call sites can easily choose differently for the same kind of failure, and then the inner code stops being a dependable signal. Since this class is where codes are assigned, the choice belongs here.

The simplest step would be to widen the parameter to Exception and pass it through. That compiles, but it breaks the promise in the header: the inner exception could then be something with no code, and a handler that reads the nested code would have to check for that. So I widen the three parameters and route the cause through one private helper, ToCodedCause, which returns a CotManagerException for every real cause. The nesting stays exactly two coded levels at the top, with the raw exception below the second one when there was no code to begin with.

Separate overloads per cause type are the other obvious option. They would triple the number of methods, and a catch of plain Exception would still bind by its static type, so a runtime check would be needed anyway. Widening is compatible at source level: a caller that passes a CotManagerException today still compiles, because the argument converts implicitly to Exception. The class is internal, so binary compatibility with outside assemblies is probably not a concern either.

The order of the checks matters. A cause that is already a CotManagerException comes first and is returned as the same instance, so it is never wrapped a second time, whatever its base class happens to be. GcException comes next and goes to the existing command-failure factory. InvalidCastException, FormatException and OverflowException are what the standard conversion routines throw, so they go to InvalidCast. Everything else falls through to UnknownRuntimeError, whose comment already calls it a catch-all.

Two examples show the effect. Take an append that fails on a TimeoutException. Under the present lines, FailedToAppendData does not accept it, so the caller must write the UnknownRuntimeError wrap itself. Under the new lines the exception goes in directly and the result has code 10139, an inner exception with code 10102, and the TimeoutException beneath that. Now take an entry creation that fails with a CotManagerException of code 10102. Both before and after, the result has code 10138 and its inner exception is that very object.

Null needs care. Today a null typed as CotManagerException goes through and yields an exception without a cause. If the helper let null fall to its last line, it would invent an unknown runtime error that never happened. It therefore returns null for null, and the result is the same as now. One limit is deliberate: a GcException passed directly to FailedToAppendData is treated as a failed command, even if it came from a binary write. The type alone cannot tell the two apart, so a caller who knows better should still wrap with FailedToWriteBinaryData, code 10140, first; that coded cause then passes through untouched.

FailedToWriteBinaryData keeps its GcException parameter, because it names a specific source of failure and a wider type would only blur it. FailedToLocateDatabase and FailedToGetAllDbInfos already take any Exception and nest it raw; giving their causes a code would change what handlers receive today, so I leave them alone. Two comments do need attention. The header says that entry creation, append and row deletion are limited to CotManagerException, which becomes false, and the summary on UnknownRuntimeError should mention its new role as the fallback.

A test should run each of the three factories against a coded cause, a GcException, one exception of each conversion type, an unrelated exception and null. It should pin the outer code and message, check that the coded cause comes back as the same reference, and check that the other causes sit exactly two levels down under the expected code. Existing catch blocks that wrap by hand keep working and produce the same nesting, so they can be simplified later, one at a time. Whether any of them should be widened to catch more than they do now is a separate decision for each call site.

@@ -1,9 +1,10 @@
 /*
  * Factory methods that build, but do not throw, CotManagerException instances, each with its own
  * fixed numeric code and message, so callers write throw Exceptions.X(...). Some wrap an inner
- * exception to keep the underlying cause. The parameter type limits which causes fit: GcException
- * for command and binary-write failures, and CotManagerException for entry creation, append and
- * row deletion. The latter nest one coded error inside another.
+ * exception to keep the underlying cause. Command and binary-write failures take only a
+ * GcException as the cause. Entry creation, append and row deletion take any exception and nest
+ * one coded error inside another: a cause that has no code yet is first given one by
+ * ToCodedCause.
  */
 using System;
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// This catch-all wrapper accepts any exception type as its cause, unlike the
-        /// GcException-only wrappers.
+        /// GcException-only wrappers. ToCodedCause falls back to it for a cause that fits no more
+        /// specific code.
         /// </summary>
         public static CotManagerException UnknownRuntimeError(Exception innerException)
             => new CotManagerException(10102, "Unknown runtime errors occurred.", innerException);
@@ -51,17 +53,29 @@
         public static CotManagerException InvalidDatabaseInfo()
             => new CotManagerException(10137, "Invalid database info.");
 
-        public static CotManagerException FailedToCreateEntry(CotManagerException innerException)
-            => new CotManagerException(10138, "Failed to create COT entry.", innerException);
+        /// <summary>
+        /// Accepts any failure met while creating the entry. The nested cause always has a code of
+        /// its own; see ToCodedCause.
+        /// </summary>
+        public static CotManagerException FailedToCreateEntry(Exception innerException)
+            => new CotManagerException(10138, "Failed to create COT entry.", ToCodedCause(innerException));
 
-        public static CotManagerException FailedToAppendData(CotManagerException innerException)
-            => new CotManagerException(10139, "Failed to append data to COT entry.", innerException);
+        /// <summary>
+        /// Accepts any failure met while appending. A GcException counts as a failed command here;
+        /// wrap it with FailedToWriteBinaryData first if it comes from a binary write.
+        /// </summary>
+        public static CotManagerException FailedToAppendData(Exception innerException)
+            => new CotManagerException(10139, "Failed to append data to COT entry.", ToCodedCause(innerException));
 
         public static CotManagerException FailedToWriteBinaryData(GcException innerException) 
             => new CotManagerException(10140, "Failed to write binary data to database.", innerException);
 
-        public static CotManagerException FailedToDeleteInsertedRows(CotManagerException innerException)
-            => new CotManagerException(10141, "Failed to delete inserted rows.", innerException);
+        /// <summary>
+        /// Accepts any failure met while removing the rows. The nested cause always has a code of
+        /// its own; see ToCodedCause.
+        /// </summary>
+        public static CotManagerException FailedToDeleteInsertedRows(Exception innerException)
+            => new CotManagerException(10141, "Failed to delete inserted rows.", ToCodedCause(innerException));
 
         /// <summary>
         /// MonetDbClusterAdapterImpl.Create uses this when selecting a node fails.
@@ -79,5 +93,27 @@
         
         public static CotManagerException FailedToGetAllDbInfos(Exception innerException)
             => new CotManagerException(10145, "Failed to get all analysis database infos.", innerException);
+
+        /// <summary>
+        /// Gives a code to a cause that has none. A coded cause is returned as it is, and null
+        /// stays null, so that no failure is made up.
+        /// </summary>
+        private static CotManagerException ToCodedCause(Exception innerException)
+        {
+            var codedCause = innerException as CotManagerException;
+            if (codedCause != null || innerException == null)
+                return codedCause;
+
+            var commandFailure = innerException as GcException;
+            if (commandFailure != null)
+                return FailedToExecuteCommand(commandFailure);
+
+            if (innerException is InvalidCastException
+                || innerException is FormatException
+                || innerException is OverflowException)
+                return InvalidCast(innerException);
+
+            return UnknownRuntimeError(innerException);
+        }
     }
 }
